The FOR command misreads some headers that look correct. A " to " or " step " inside a string literal or between parentheses is taken for the keyword, and a header that separates its keywords with tabs is rejected as having no TO. Keywords should count only outside literals and parentheses, with any whitespace around them.

A header without TO, or without '=', also leaves the loop body and its NEXT behind for the enclosing block. Such a loop should keep its body, never run it, and report the fault; a missing '=' should get its own message. Headers that work today must give the same loop.

The constructor cuts the header text with plain string searches. After the loop variable is taken from in front of the first '=', the rest is copied to upper case and searched for " TO " with one literal space on each side. Everything before the first hit becomes the start expression. What follows is searched in the same way for " STEP ". Nothing in this looks at the structure of the expressions, although the start, end and step are full expressions passed to EvaluateNumber.

That is the first cause of trouble. Take the arguments i = Len("A TO B") TO 5, assuming the evaluator offers a function such as Len. After the '=' the text is Len("A TO B") TO 5, and the search hits at position 6, inside the literal. The start expression becomes Len("A and the remainder is B") TO 5, so neither part can be evaluated sensibly. The author sees a failure about a broken expression, though the header is fine.

The second cause is the literal space. If the author writes 1, a tab, TO, a tab and 10, the search returns -1 and the loop is marked "FOR command without required TO", although the TO is plainly there. Trim already strips tabs from the ends of each piece, so treating them as separators around the keywords is consistent with the rest of the splitting.

The third matter is what happens once a header is judged faulty. The branch for the missing TO sets _errorDescription and returns before ParseCommandBlock is called, so the lines of the body are still in the reader. The enclosing block constructs this command from the same stream and then probably carries on reading, so it would take the body as its own commands. If the enclosing block is itself a FOR, the inner NEXT probably closes the outer loop, and one mistake turns into several misleading ones. A missing '=' ends the same way by another route: Substring gets a length of -1 and throws, and the comment there says the line is then recorded as a BadCommand.

For the splitting I want a small scanner that walks the text once, remembers which quote opened the current literal and how many parentheses are open, and tests for the keyword only when neither applies. A regular expression could cover the whitespace, but balanced parentheses are awkward to express in one and the result would be harder to read. Searching for the last " TO " instead of the first would rescue the example above, but would break as soon as the literal stood in the end expression.

With the scanner, Len("A TO B") TO 5 yields position 14, the T of the real keyword. The start expression is Len("A TO B"), the end expression is 5, and the step falls back to 1. The tabbed header yields position 2, giving 1, 10 and the default step 1. For the ordinary 1 TO 10 STEP 2 the result is still 1, 10 and 2. The returned position is now that of the keyword itself, not of the space before it, so the offsets that skip it become 2 and 4 instead of 4 and 6.

I have to be careful at the ends of the text. It is tempting to accept a keyword at the very start or end, so that 1 TO 5 STEP could be reported as lacking a step value. But 1 TO x + step is a legitimate header today when a variable is called step, because the trimmed text has no space after the last word. The same goes for to TO 5. So the scanner insists on a whitespace character on both sides, as the present search insists on spaces, and those headers split as before. The price is that a dangling STEP still ends up in the end expression, to be dealt with at evaluation.

Quotes need one decision. I accept both the double and the single quote as opening a literal, and only the same character closes it, so an apostrophe inside a double-quoted text does no harm. A doubled quote closes and immediately reopens the literal, which leaves the scanner in the right state without special handling. Whether the expression language really accepts single quotes still has to be checked. If it does not, an apostrophe outside a double-quoted literal is probably invalid there anyway.

Unbalanced input should not upset the scan either. A stray closing parenthesis does not take the depth below zero, so a later TO is still found. An opening parenthesis or quote in the start expression that is never closed hides everything after it, and the header is then reported as lacking TO. Today such a header is split and carries a broken expression into evaluation. Both outcomes are errors, and the new one comes from the header itself.

For the faulty headers I keep the early return but parse the body first, so the commands up to NEXT belong to this loop whatever its header looks like. Three paths now need that parse along with the "Missing NEXT" entry, so it moves into a private method. The missing '=' becomes an explicit branch with the text "FOR command without required =". The loop variable name is an empty string in that case, which only affects the wording of the "Missing NEXT" message.

Giving a faulty loop a body raises the question of whether that body could ever run. The base class probably looks at _errorDescription before it calls OnRun, but I do not want to depend on that. In both faulty cases _fromExpression is never assigned, so OnRun can test it for null and throw a SyntaxException carrying the description, before anything is evaluated or any variable is set. I test the expression and not the description, because other code in the hierarchy may set the latter for reasons of its own.

One consequence deserves stating plainly. In a report with a faulty FOR header, the body lines that the enclosing block would probably have executed once as its own commands are now skipped together with the loop. I think that is right: running a loop body once, with the loop variable never set, is not something an author can want. The upper-cased copies disappear as well, since the comparison is now ordinal and ignores case, and with them goes the only need for System.Globalization.

Tests should pin the splitting through the behaviour of the loop: a literal containing " to " in the start and in the end expression, a parenthesised " step ", tabs around both keywords, mixed case, and variables named to and step at the edges of the text. 1TO5 must still be refused. For faulty headers, a loop without TO nested in a valid outer loop should leave the outer loop with its own NEXT and its full number of passes, and the same should hold for a missing '='. In both, the inner body must never execute.

@@ -3,10 +3,10 @@
  * expressions, then parses the body up to NEXT. OnRun evaluates the three values once as integers
  * and sets the loop variable. It repeats the body while the variable has not passed the end,
  * reading the variable back after each pass so assignments to it inside the body change the
- * iteration.
+ * iteration. TO and STEP inside string literals or parentheses belong to the expressions. A
+ * header without '=' or TO still takes its body up to NEXT, but that body is never run.
  */
 using System;
-using System.Globalization;
 using System.IO;
 using System.Text;
 using Solrato.Platform20.Common.Expressions;
@@ -27,27 +27,31 @@
 
             // get loop variable name
             int pos = arguments.IndexOf( '=' );
-            // A missing '=' makes Substring throw, and ParseCommandBlock then records the line as
-            // a BadCommand.
+            if( pos == -1 )
+            {
+                _loopVariableName = "";
+                _errorDescription = "FOR command without required =";
+                // The body is still read, so its NEXT cannot close an enclosing loop.
+                ParseLoopBody( stream, ref lineNumber );
+                return;
+            }
             _loopVariableName = arguments.Substring( 0, pos ).Trim();
             arguments = arguments.Substring( pos + 1 ).Trim();
 
-            string argumentsUpper = arguments.ToUpper( CultureInfo.InvariantCulture );
-            // Searched in an upper-cased copy so "to" matches in any case; the spaces around it
-            // are required, so "1TO5" is not split.
-            pos = argumentsUpper.IndexOf( " TO ", StringComparison.Ordinal ); // To works case insensitive
+            // The whitespace around the keyword is required, so "1TO5" is not split.
+            pos = FindHeaderKeyword( arguments, "TO" ); // To works case insensitive
             if( pos == -1 )
             {
                 _errorDescription = "FOR command without required TO";
+                ParseLoopBody( stream, ref lineNumber );
                 return;
             }
             _fromExpression = arguments.Substring( 0, pos ).Trim();
             // Trace for "i = 1 TO 10 STEP 2": after '=' the text is "1 TO 10 STEP 2", from is "1",
             // then "10 STEP 2" gives to "10" and step "2".
-            arguments = arguments.Substring( pos + 4 ).Trim();
+            arguments = arguments.Substring( pos + 2 ).Trim();
 
-            argumentsUpper = arguments.ToUpper( CultureInfo.InvariantCulture );
-            pos = argumentsUpper.IndexOf( " STEP ", StringComparison.Ordinal ); // Step works case insensitive
+            pos = FindHeaderKeyword( arguments, "STEP" ); // Step works case insensitive
             if( pos == -1 )
             {
                 _stepExpression = "1"; // Default step value
@@ -56,18 +60,21 @@
             else
             {
                 _toExpression = arguments.Substring( 0, pos ).Trim();
-                _stepExpression = arguments.Substring( pos + 6 ).Trim();
+                _stepExpression = arguments.Substring( pos + 4 ).Trim();
             }
 
-            // Parse inside the FOR-loop
-            if( ParseCommandBlock( stream, ref lineNumber, BlockTerminationType.Next ) == null )
-            {
-                _commandSequence.Add( new BadCommand( "", lineNumber, "Missing NEXT " + _loopVariableName + " command" ) );
-            }
+            ParseLoopBody( stream, ref lineNumber );
         }
 
         public override void OnRun( BatchEvaluator batchEvaluator )
         {
+            // The start expression is only missing when the header was faulty; the body was read
+            // to keep the nesting intact, but it must not run.
+            if( _fromExpression == null )
+            {
+                throw new SyntaxException( _errorDescription );
+            }
+
             // Casts truncate toward zero, e.g. 2.7 becomes 2; the end value is fixed here, so
             // changing the end variable inside the body does not move it.
             int startValue = (int)batchEvaluator.EvaluateNumber( _fromExpression );
@@ -130,5 +137,61 @@
                 batchEvaluator.SetVariableValue( _loopVariableName, startValue );
             }
         }
+
+        // Parse inside the FOR-loop
+        private void ParseLoopBody( TextReader stream, ref int lineNumber )
+        {
+            if( ParseCommandBlock( stream, ref lineNumber, BlockTerminationType.Next ) == null )
+            {
+                _commandSequence.Add( new BadCommand( "", lineNumber, "Missing NEXT " + _loopVariableName + " command" ) );
+            }
+        }
+
+        // Returns the position of the first keyword outside string literals and parentheses, or -1.
+        private static int FindHeaderKeyword( string text, string keyword )
+        {
+            char quote = '\0'; // Quote that opened the current literal, '\0' outside literals
+            int depth = 0; // Number of open parentheses
+
+            for( int i = 0; i < text.Length; i++ )
+            {
+                char c = text[i];
+                if( quote != '\0' )
+                {
+                    // A doubled quote closes the literal and opens it again right away
+                    if( c == quote )
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if( c == '"' || c == '\'' )
+                {
+                    quote = c;
+                }
+                else if( c == '(' )
+                {
+                    depth++;
+                }
+                else if( c == ')' )
+                {
+                    depth = Math.Max( 0, depth - 1 );
+                }
+                else if( depth == 0 && IsKeywordAt( text, i, keyword ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Whitespace is required on both sides, so a variable named "to" or "step" at either end
+        // of the text is not taken for the keyword.
+        private static bool IsKeywordAt( string text, int pos, string keyword )
+        {
+            int end = pos + keyword.Length;
+            return pos > 0 && end < text.Length
+                && char.IsWhiteSpace( text[pos - 1] ) && char.IsWhiteSpace( text[end] )
+                && string.Compare( text, pos, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase ) == 0;
+        }
     }
 }
